The leave summary puts time in the wrong column when a leave is under way. If someone is halfway through a week off, the whole week already shows as enjoyed and nothing shows as still to come. A leave that begins during the day on 31 December appears in neither figure, so the remaining allowance looks larger than it is. The enjoyed figure should cover only time before today, and the enjoying figure should cover today and later, including leaves that start on the last day of the year. This should hold for all four leave types, because people plan their time off from these numbers.

The enjoyed and enjoying figures come from two methods that are almost copies of each other. GetEnjoyedDays takes every leave whose start lies before today at midnight, and GetEnjoyingDays takes every leave whose start is today or later, up to 31 December at 00:00. Both look only at the start when they choose a side, and then add the full length of the leave, from start to end. A leave that spans today therefore falls wholly on the enjoyed side, however much of it still lies ahead.

Take an all-day leave from Monday 10 June 2024 at 08:00 to Friday 14 June at 17:00, seen on Wednesday 12 June. The length is 4.375 days, which Math.Ceiling makes 5. The start is before today, so GetEnjoyedDays adds 5 days and GetEnjoyingDays adds none. The person still has Wednesday, Thursday and Friday to come, yet the card says that all five days are behind them.

The second fault is in the upper bound of GetEnjoyingDays. It accepts a start that is at or before new DateTime(DateTime.Now.Year, 12, 31), which is 31 December at 00:00. A leave that starts that day at 08:00 is later than the bound and is skipped. GetEnjoyedDays skips it too, since it is not in the past. Until the day is over it is counted nowhere, and the hours taken come out too low.

That matters beyond one label, because the hours taken also drive the remaining figure and its colour. With an allowance of 22 days and one all-day leave on 31 December from 08:00 to 17:00, the colour expression works out 176 minus 0 during the year. It should work out 176 minus 8, which is 168. Someone whose allowance is already used up would see green where red is right.

The shape of the code makes this awkward to mend in place. Each method adds its share to one of four HourTaken_ fields through a switch on the type name, and the card reads that field afterwards. The three calls must stay in order, and LoadInfo has to zero the fields before each load. If I split a leave inside the two methods separately, both would need the same split rule, and a small difference between them would lose time or count it twice.

So I want one pass over the leaves that produces both parts at once. GetLeaveUsage takes the type name and returns the enjoyed text, the enjoying text and the hours taken by both. Each leave is measured once and divided once, so whatever does not go to one side goes to the other. A value tuple is enough for the result, as it lives for a few lines inside each card and has no use elsewhere.

For all-day leaves I keep the present measure, whole days rounded up, and divide that count. The past part is the number of calendar days from the start date to today, capped at the length of the leave, and zero if the leave has not started. In the June example that is 2 days enjoyed and 5 minus 2, so 3, still to come. Today belongs to the second part, which matches how a leave starting today is already treated.

The cap matters for finished leaves. The same week seen on 20 June gives 10 calendar days since the start, and Math.Min brings that back to 5, with none left over. One oddity remains: an all-day leave that starts late and ends early can round to fewer days than the dates it touches, so its last date may add nothing to the upcoming side. The total is still the one used now, and I prefer that to changing how many days a leave costs.

Leaves that are not all-day add exact hours, so I divide them at an instant. The split point is the start for a leave that has not begun, the end for one that is over, and today at midnight for one in between. A leave from 11 June at 20:00 to 12 June at 04:00, seen on 12 June, now gives 8 enjoyed hours, which become one day. It will give 4 hours on each side. I measure the second part straight from the split point to the end instead of subtracting two fractions, which avoids needless rounding noise.

For the year bound I compare years: a leave is left out only if its start falls in a later year than today. That admits any time on 31 December and still excludes 1 January. A leave that starts in December and runs into January keeps counting in full, as it does today. Charging part of it to the next year would be a policy decision, and nothing in these lines suggests which way that should go.

With the pass returning its own total, the HourTaken_ fields have no job left, so they go together with their reset in LoadInfo and both switches. No total of hours taken then carries over between employees by way of stored state. The hours taken are the days of both parts times workDayHours plus the hours of both parts, the same sum the two methods build up between them. In the June example that is 40 hours before and after, so the remaining allowance moves only where a 31 December leave was being missed.

The conversion of loose hours into working days appears at the end of both methods, so it becomes FormatTakenTime, called once for each part. It keeps the same integer cast and remainder before handing over to CalculateTotalTime, which leaves the texts in their present form. I pass workDayHours along too; it is 8 here, so it alters nothing, but the pieces then agree on the length of a day.

The four cards each ask for the usage once and read the three values from it. I leave the rest of the card building alone, repetitive as it is, because merging it would hide the change in results behind a much larger rearrangement. The page creates the view model and calls OnAppearing, and neither of those changes. The comments that describe the field order and the split by start date would become false, so they need rewriting as well.

Tests should pin down the boundaries with dates built relative to today: an all-day leave under way, one that ended yesterday, one that starts today, and a timed leave across last midnight. In each case the two parts should add up to the full length. The 31 December case depends on the calendar, since the code reads DateTime.Today directly, so it needs a leave dated at 08:00 on that day in the current year and a check that the hours taken include it. The same checks should run for each of the four type names.

@@ -3,9 +3,9 @@
  * subordinate picked from a list. OnAppearing resolves the employee, builds the subordinate list
  * through CheckIfUserHaveChilds, then calls LoadInfo. LoadInfo fetches the leave-type enumeration,
  * the yearly summary and the individual leave entries, then hands off to DisplayInfo, which builds
- * one card for each of four recognised type names. For each card, GetEnjoyedDays and
- * GetEnjoyingDays add hours to that type's HourTaken_ field, which GetRemainingDays then reads, so
- * the three must run in that order. LoadInfo clears those fields before each reload.
+ * one card for each of four recognised type names. For each card, GetLeaveUsage splits the leaves
+ * of that type at today's midnight into enjoyed and upcoming time, and also returns the hours both
+ * parts take together, which GetRemainingDays subtracts from the allowance.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,8 @@
         /// </summary>
         LeavesSummaryResponse LeavesSummaryResponse;
         /// <summary>
-        /// Individual leave entries for the whole current year; GetEnjoyedDays and GetEnjoyingDays
-        /// split them into past and upcoming by start date.
+        /// Individual leave entries for the whole current year; GetLeaveUsage splits their time into
+        /// past and upcoming at today's midnight.
         /// </summary>
         LeavesResponse LeavesResponse;
         /// <summary>
@@ -63,16 +63,6 @@
             get { return _isVisible; }
             set { SetProperty(ref _isVisible, value); }
         }
-
-        /// <summary>
-        /// Hours taken per leave type, counted in 8-hour days. GetEnjoyedDays and GetEnjoyingDays
-        /// add to these, and GetRemainingDays subtracts them from the allowance. LoadInfo resets
-        /// them to 0, so totals from one employee never carry over to the next.
-        /// </summary>
-        double HourTaken_holidays = 0;
-        double HourTaken_sick = 0;
-        double HourTaken_medicalConsultation = 0;
-        double HourTaken_compensatory = 0;
 
         /// <summary>
         /// One entry for each recognised leave type in the summary; DisplayInfo clears it and fills
@@ -263,13 +253,6 @@
             // Cleared before fetching, so a failed fetch leaves it null and the finally block
             // shows nothing stale.
             LeavesSummaryResponse = null;
-
-            // These are reset before DisplayInfo runs, because the enjoyed and enjoying
-            // calculations add to them and do not assign them.
-            HourTaken_holidays = 0;
-            HourTaken_sick = 0;
-            HourTaken_medicalConsultation = 0;
-            HourTaken_compensatory = 0;
 
             try
             {
@@ -404,23 +387,23 @@
                         #endregion
 
                         //Enjoyed, enjoying and remaining
-                        holiday.Enjoyed = GetEnjoyedDays(type.Name);
-                        holiday.Enjoying = GetEnjoyingDays(type.Name);
-                        // GetRemainingDays reads HourTaken_holidays after GetEnjoyedDays and
-                        // GetEnjoyingDays have both added to it, so these three calls must keep
-                        // this order.
-                        holiday.Remaining = GetRemainingDays(HourTaken_holidays, totalDays, totalHours);
-                        // Red when the hours already taken exceed the allowance counted at 8 hours
+                        var usage = GetLeaveUsage(type.Name);
+                        holiday.Enjoyed = usage.Enjoyed;
+                        holiday.Enjoying = usage.Enjoying;
+                        // HoursTaken covers enjoyed and upcoming time together, so leaves already
+                        // booked for later in the year reduce what remains.
+                        holiday.Remaining = GetRemainingDays(usage.HoursTaken, totalDays, totalHours);
+                        // Red when the hours taken exceed the allowance counted at 8 hours
                         // a day. Example: 22 days and 4 hours give 180 hours; with 190 taken the
                         // result is −10, so red.
-                        holiday.RemainingColor = (totalDays * 8 + totalHours - HourTaken_holidays) < 0 ? Color.Red : Color.Green;
+                        holiday.RemainingColor = (totalDays * 8 + totalHours - usage.HoursTaken) < 0 ? Color.Red : Color.Green;
 
                         LeavesSummaryToDisplay.Add(holiday);
                     }
                     #endregion
 
                     #region Sick
-                    // Built the same way as the holiday card, but uses HourTaken_sick.
+                    // Built the same way as the holiday card.
                     if (type.Name.Equals("Sick"))
                     {
                         LeaveSummaryToDisplay sick = new LeaveSummaryToDisplay
@@ -469,20 +452,18 @@
                         #endregion
 
                         //Enjoyed, enjoying and remaining
-                        sick.Enjoyed = GetEnjoyedDays(type.Name);
-                        sick.Enjoying = GetEnjoyingDays(type.Name);
-                        // As with holidays, this relies on the enjoyed and enjoying calls above
-                        // having already added to HourTaken_sick.
-                        sick.Remaining = GetRemainingDays(HourTaken_sick, totalDays, totalHours);
-                        sick.RemainingColor = (totalDays * 8 + totalHours - HourTaken_sick) < 0 ? Color.Red : Color.Green;
+                        var usage = GetLeaveUsage(type.Name);
+                        sick.Enjoyed = usage.Enjoyed;
+                        sick.Enjoying = usage.Enjoying;
+                        sick.Remaining = GetRemainingDays(usage.HoursTaken, totalDays, totalHours);
+                        sick.RemainingColor = (totalDays * 8 + totalHours - usage.HoursTaken) < 0 ? Color.Red : Color.Green;
 
                         LeavesSummaryToDisplay.Add(sick);
                     }
                     #endregion
 
                     #region Medical consultation
-                    // Built the same way as the holiday card, but uses
-                    // HourTaken_medicalConsultation.
+                    // Built the same way as the holiday card.
                     if (type.Name.Equals("Medical consultation"))
                     {
                         LeaveSummaryToDisplay medical = new LeaveSummaryToDisplay
@@ -531,17 +512,18 @@
                         #endregion
 
                         //Enjoyed, enjoying and remaining
-                        medical.Enjoyed = GetEnjoyedDays(type.Name);
-                        medical.Enjoying = GetEnjoyingDays(type.Name);
-                        medical.Remaining = GetRemainingDays(HourTaken_medicalConsultation, totalDays, totalHours);
-                        medical.RemainingColor = (totalDays * 8 + totalHours - HourTaken_medicalConsultation) < 0 ? Color.Red : Color.Green;
+                        var usage = GetLeaveUsage(type.Name);
+                        medical.Enjoyed = usage.Enjoyed;
+                        medical.Enjoying = usage.Enjoying;
+                        medical.Remaining = GetRemainingDays(usage.HoursTaken, totalDays, totalHours);
+                        medical.RemainingColor = (totalDays * 8 + totalHours - usage.HoursTaken) < 0 ? Color.Red : Color.Green;
 
                         LeavesSummaryToDisplay.Add(medical);
                     }
                     #endregion
 
                     #region Compensatory
-                    // Built the same way as the holiday card, but uses HourTaken_compensatory.
+                    // Built the same way as the holiday card.
                     if (type.Name.Equals("Compensatory"))
                     {
                         LeaveSummaryToDisplay compensatory = new LeaveSummaryToDisplay
@@ -590,10 +572,11 @@
                         #endregion
 
                         //Enjoyed, enjoying and remaining
-                        compensatory.Enjoyed = GetEnjoyedDays(type.Name);
-                        compensatory.Enjoying = GetEnjoyingDays(type.Name);
-                        compensatory.Remaining = GetRemainingDays(HourTaken_compensatory, totalDays, totalHours);
-                        compensatory.RemainingColor = (totalDays * 8 + totalHours - HourTaken_compensatory) < 0 ? Color.Red : Color.Green;
+                        var usage = GetLeaveUsage(type.Name);
+                        compensatory.Enjoyed = usage.Enjoyed;
+                        compensatory.Enjoying = usage.Enjoying;
+                        compensatory.Remaining = GetRemainingDays(usage.HoursTaken, totalDays, totalHours);
+                        compensatory.RemainingColor = (totalDays * 8 + totalHours - usage.HoursTaken) < 0 ? Color.Red : Color.Green;
 
                         LeavesSummaryToDisplay.Add(compensatory);
                     }
@@ -679,17 +662,19 @@
         }
 
         /// <summary>
-        /// Calculates the enjoyed hours for a given leave type.
+        /// Splits the leaves of a given type into time already enjoyed and time still to come.
         /// </summary>
         /// <param name="type">The leave type.</param>
         /// <param name="workDayHours">The number of work hours in a day.</param>
-        /// <returns>Total value in a formated way.</returns>
-        private string GetEnjoyedDays(string type, int workDayHours = 8)
-        {
-            // Counts leaves of this type that start before today at midnight. A leave that has
-            // started is counted in full, even if it ends later.
-            int totalDays = 0;
-            double totalHours = 0;
+        /// <returns>Both values in a formated way, and the hours they take together.</returns>
+        private (string Enjoyed, string Enjoying, double HoursTaken) GetLeaveUsage(string type, int workDayHours = 8)
+        {
+            // Time before today at midnight is enjoyed; today and everything after it is still to
+            // come. A leave that is under way is divided between the two.
+            int enjoyedDays = 0;
+            double enjoyedHours = 0;
+            int enjoyingDays = 0;
+            double enjoyingHours = 0;
 
             DateTime currentDate = DateTime.Today;
 
@@ -706,135 +691,60 @@
                     DateTime startDate = DateTime.ParseExact(startDateStr, "yyyy-MM-dd HH:mm", null);
                     DateTime endDate = DateTime.ParseExact(endDateStr, "yyyy-MM-dd HH:mm", null);
 
-                    // Check if the leave is in the past (before the current date)
-                    if (startDate < currentDate)
-                    {
-
+                    // A leave that starts after the current year is not counted in it; one that
+                    // starts at any time on 31 December still is.
+                    if (startDate.Year > currentDate.Year)
+                    {
+                        continue;
+                    }
+
+                    bool hasStarted = startDate < currentDate;
+
+                    if (item.AllDayEvent)
+                    {
                         // All-day leaves count whole days, rounded up. For example, 08:00 on one
-                        // day to 17:00 two days later is 2.375 days, which counts as 3.
-                        if (item.AllDayEvent)
-                        {
-                            totalDays += (int)Math.Ceiling((endDate - startDate).TotalDays);
-                        }
-                        else
-                        {
-                            // Leaves shorter than a day add their exact hours, which are turned
-                            // into 8-hour days after the loop.
-                            double hours = (endDate - startDate).TotalHours;
-                            totalHours += hours;
-                        }
+                        // day to 17:00 two days later is 2.375 days, which counts as 3. Seen on
+                        // the last of those days, 2 are enjoyed and 1 is still to come.
+                        int leaveDays = (int)Math.Ceiling((endDate - startDate).TotalDays);
+                        int pastDays = hasStarted ? Math.Min(leaveDays, (currentDate - startDate.Date).Days) : 0;
+
+                        enjoyedDays += pastDays;
+                        enjoyingDays += leaveDays - pastDays;
                     }
-                }
-            }
-
-            // Add days to total days
-            totalDays += (int)(totalHours / workDayHours);
-
-            // Calculate remaining hours
-            double remainingHours = totalHours % workDayHours;
-
-            // Calculate the hourTaken and adds it to the corresponding value based on the permission type
-            double hourTaken = (totalDays * workDayHours) + remainingHours;
-            // Adds to the total for this type. For example, 3 all-day days plus 10 hours give 4
-            // days and 2 hours, so 34 hours are added. Unknown type names add nothing.
-            switch (type)
-            {
-                case "Holiday":
-                    HourTaken_holidays += hourTaken;
-                    break;
-                case "Sick":
-                    HourTaken_sick += hourTaken;
-                    break;
-                case "Medical consultation":
-                    HourTaken_medicalConsultation += hourTaken;
-                    break;
-                case "Compensatory":
-                    HourTaken_compensatory += hourTaken;
-                    break;
-            }
-
-            // The hours left over are always below 8, so CalculateTotalTime only needs to format
-            // them.
-            return CalculateTotalTime(totalDays.ToString(), remainingHours.ToString());
-        }
-        /// <summary>
-        /// Calculates the remaining enjoyed hours for a given leave type.
-        /// </summary>
-        /// <param name="type">The leave type.</param>
-        /// <param name="workDayHours">The number of work hours in a day.</param>
-        /// <returns>Total value in a formated way.</returns>
-        private string GetEnjoyingDays(string type, int workDayHours = 8)
-        {
-            // Mirrors GetEnjoyedDays, but counts leaves of this type that start from today at
-            // midnight up to 31 December of the current year at 00:00, using the same all-day
-            // rounding and 8-hour day.
-            int totalDays = 0;
-            double totalHours = 0;
-
-            DateTime currentDate = DateTime.Today;
-
-            foreach (var item in LeavesResponse.Leaves)
-            {
-                // Check if the leave type matches
-                if (item.Type?.Name == type)
-                {
-                    string startDateStr = item.StartDate + " " + item.StartTime;
-                    string endDateStr = item.EndDate + " " + item.EndTime;
-
-                    DateTime startDate = DateTime.ParseExact(startDateStr, "yyyy-MM-dd HH:mm", null);
-                    DateTime endDate = DateTime.ParseExact(endDateStr, "yyyy-MM-dd HH:mm", null);
-
-                    // Check if the leave is in the future (after the current date)
-                    if (startDate >= currentDate)
-                    {
-                        // Check if the permission was made in the current year
-                        if (startDate <= new DateTime(DateTime.Now.Year, 12, 31))
-                        {
-                            // Check if the leave is all-day
-                            if (item.AllDayEvent)
-                            {
-                                // Rounded up to whole days, just as in GetEnjoyedDays.
-                                totalDays += (int)Math.Ceiling((endDate - startDate).TotalDays);
-                            }
-                            // Check if the leave is more than a day
-                            else
-                            {
-                                double hours = (endDate - startDate).TotalHours;
-                                totalHours += hours;
-                            }
-                        }
+                    else
+                    {
+                        // Other leaves add their exact hours, divided at today's midnight when
+                        // they run across it.
+                        DateTime splitDate = startDate;
+                        if (hasStarted)
+                        {
+                            splitDate = endDate < currentDate ? endDate : currentDate;
+                        }
+
+                        enjoyedHours += (splitDate - startDate).TotalHours;
+                        enjoyingHours += (endDate - splitDate).TotalHours;
                     }
                 }
             }
 
-            // Add days to total days
-            totalDays += (int)(totalHours / workDayHours);
-
-            // Calculate remaining hours
-            double remainingHours = totalHours % workDayHours;
-
-            // Calculate the hourTaken and adds it to the corresponding value based on the permission type
-            double hourTaken = (totalDays * workDayHours) + remainingHours;
-            // Adds to the same field as GetEnjoyedDays, so the field ends up holding past and
-            // upcoming hours together.
-            switch (type)
-            {
-                case "Holiday":
-                    HourTaken_holidays += hourTaken;
-                    break;
-                case "Sick":
-                    HourTaken_sick += hourTaken;
-                    break;
-                case "Medical consultation":
-                    HourTaken_medicalConsultation += hourTaken;
-                    break;
-                case "Compensatory":
-                    HourTaken_compensatory += hourTaken;
-                    break;
-            }
-
-            // Returns the upcoming time in the same format as the enjoyed figure.
-            return CalculateTotalTime(totalDays.ToString(), remainingHours.ToString());
+            // Past and upcoming time both count against the allowance. For example, 3 all-day days
+            // plus 10 hours give 34 hours.
+            double hoursTaken = (enjoyedDays + enjoyingDays) * workDayHours + enjoyedHours + enjoyingHours;
+
+            return (FormatTakenTime(enjoyedDays, enjoyedHours, workDayHours),
+                    FormatTakenTime(enjoyingDays, enjoyingHours, workDayHours),
+                    hoursTaken);
+        }
+
+        /// <summary>
+        /// Moves whole working days out of the hours and formats the result.
+        /// </summary>
+        private string FormatTakenTime(int days, double hours, int workDayHours)
+        {
+            days += (int)(hours / workDayHours);
+            double remainingHours = hours % workDayHours;
+
+            return CalculateTotalTime(days.ToString(), remainingHours.ToString(), workDayHours);
         }
 
         /// <summary>
